An enemy's tint goes wrong whenever two of its visual effects overlap. Ending one effect always paints the enemy back to its original colour and intensity, even if another effect is still running. A giant effect that runs out on a frozen enemy makes it look unfrozen. A thaw during a burn hides the red burn colour. Each damage flash on a burning enemy ends at the original intensity instead of the burn intensity.

When an effect ends, or a damage flash fades, the enemy should show the look of whatever effect is still active. Only when no effect remains should it return to its original look.

The enemy has three tinting effects. Freeze sets FreezeColor and FreezeIntensity. Burn sets BurnedColor and BurnedIntensity, and the giant effect uses that same burned look. Each effect paints the material when it starts. Each one that ends paints it back unconditionally. deflame, defreeze and the tail of giantOffEnemy all write OriginalColor and OriginalIntensity, no matter which of the _bFrozen, _binFlames and giant flags are still set. Damager has the same blind spot: it clamps the fading flash at OriginalIntensity and leaves it there.

The cause is that nothing in the class knows the enemy's resting look as a function of its current state. Every site hard-codes "original" as the only state worth returning to. That holds for the end-of-effect sites only when exactly one effect is ever active, and for Damager only when none is.

The clearest case is a burning enemy. The flame damage ticks go through CauseDamage and addLife, so every tick starts a flash. Take OriginalIntensity 1, a multiplier of 6 and a fade speed of 10. Today the flash starts at 6 and drops below 1 after 0.5 s. It is then clamped to 1, so the burning enemy is left at full original intensity instead of BurnedIntensity, which is 0. With a rest value that respects the flags, the same flash fades from 6 down to 0 over 0.6 s and stays at the burned intensity.

Second case: an enemy is burning, gets frozen, and then thaws while still burning. Today defreeze writes OriginalColor, so the enemy looks normal for the rest of the burn. It should go back to BurnedColor.

I want one place that answers "what should this enemy look like right now". Freeze takes priority, because freeze() paints over anything and a frozen enemy must read as frozen. Burn and giant come next and share the burned colour and intensity. The original look is the fallback. I'll split this into a colour getter, an intensity getter and a method that applies both to EnemyRenderer.material. Damager needs only the intensity, as its fade target. deflame, defreeze and giantOffEnemy call the apply method. The alternative is to patch each restore site with its own small if chain checking the other two flags. That would spread the same priority rule over four places and let them drift apart, so one shared rule is better.

Order matters at each call site. The flag for the effect that is ending has to be cleared before the tint is applied, or the helper would still see that effect as active. In deflame, _binFlames = false moves ahead of the tint call. In defreeze, _bFrozen = false comes first, which also keeps the existing call to ResumeAnimations after it working as it does today. In giantOffEnemy, giant = false now comes before the tint call instead of after the colour writes. The scale snap stays where it is.

Some edge cases. If a damage flash is still running when an effect ends, the new tint sets the intensity once. Damager then takes over again on the next frame and fades towards the new rest value, so the end result is still consistent. The start value of the flash stays OriginalIntensity times DamageIntensityMultiplier, so every flash looks as bright as it does now. A frozen enemy that is hit usually dies outright through CauseDamage, so the freeze branch of the rest intensity matters mainly for consistency. Effects still paint when they start, as today, and reset() and ResetMaterials are unchanged. CEnemyGenericBig overrides Damager and probably keeps its own clamp, so whether it should also use the effect intensity still has to be checked. The base class change does not affect it. When no flag is set, the helpers return OriginalColor and OriginalIntensity, so an enemy with no effect active behaves exactly as before.

A test should freeze, then burn, then defreeze an enemy and expect BurnedColor with BurnedIntensity. It should then deflame and expect the original pair. A second test should damage a burning enemy, advance time until IsBeingDamaged clears, and assert the intensity equals BurnedIntensity, not OriginalIntensity. A third should let the giant effect end on a frozen enemy and assert FreezeColor remains.

@@ -319,10 +319,10 @@
 			}
 			// Snaps back exactly, because the 0.95 steps end slightly below the original scale.
 			transform.localScale = preLocalScale;
-			EnemyRenderer.material.color = OriginalColor;
-			EnemyRenderer.material.SetFloat(ShaderIntensityNameID, OriginalIntensity);
 			
+			// Cleared first, so the tint below no longer counts the giant effect.
 			giant = false;
+			ApplyEffectTint();
 		}
 	}
 
@@ -443,9 +443,12 @@
 	{
 		DamageIntensity -= Time.deltaTime * DamageIntensityFadeSpeed;
 
-		if (DamageIntensity < OriginalIntensity)
-		{
-			DamageIntensity = OriginalIntensity;
+		// The flash settles on the intensity of the effect still active, not always the original.
+		float RestIntensity = GetEffectIntensity();
+
+		if (DamageIntensity < RestIntensity)
+		{
+			DamageIntensity = RestIntensity;
 			SetMaterialDamageIntensity();
 			IsBeingDamaged = false;
 		}
@@ -458,6 +461,41 @@
 	protected void SetMaterialDamageIntensity()
 	{
 		EnemyRenderer.material.SetFloat(ShaderIntensityNameID, DamageIntensity);
+	}
+
+	///\brief Colour for the effects still active: freeze wins over burn and giant, otherwise the original
+	protected Color32 GetEffectColor()
+	{
+		if (_bFrozen)
+		{
+			return FreezeColor;
+		}
+		if (_binFlames || giant)
+		{
+			return BurnedColor;
+		}
+		return OriginalColor;
+	}
+
+	///\brief Intensity for the effects still active, with the same priority as GetEffectColor
+	protected float GetEffectIntensity()
+	{
+		if (_bFrozen)
+		{
+			return FreezeIntensity;
+		}
+		if (_binFlames || giant)
+		{
+			return BurnedIntensity;
+		}
+		return OriginalIntensity;
+	}
+
+	///\brief Paints the enemy with the look of whatever effect is still active
+	protected void ApplyEffectTint()
+	{
+		EnemyRenderer.material.color = GetEffectColor();
+		EnemyRenderer.material.SetFloat(ShaderIntensityNameID, GetEffectIntensity());
 	}
 
 	public override void addStatusEffect(int HeroIndex, CStatusEfectManager.STATUS_EFFECT statusEffect, float fTime)
@@ -512,15 +550,14 @@
 
 	protected virtual void deflame()
 	{
-		// restore material for burn
-		EnemyRenderer.material.color = OriginalColor;
-		EnemyRenderer.material.SetFloat(ShaderIntensityNameID, OriginalIntensity);
-		
 		fireEffect.SetActive(false);
 		
 		_statusEffect[(int)CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FLAMETHROWER].fCurrentTime = 0f;
 		
 		_binFlames = false;
+		
+		// restore material: freeze or giant may still be active, otherwise the original look
+		ApplyEffectTint();
 	}
 
 	protected virtual void freeze()
@@ -542,10 +579,10 @@
 	{
 		if( _bFrozen )
 		{
-			EnemyRenderer.material.color = OriginalColor;
-			EnemyRenderer.material.SetFloat(ShaderIntensityNameID, OriginalIntensity);
+			_bFrozen = false;
 			
-			_bFrozen = false;
+			// Burn or giant may still be running; their tint comes back instead of the original.
+			ApplyEffectTint();
 			
 			_statusEffect[(int)CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_FREEZE].fCurrentTime = 0f;
 
